The time filter list offers "<< Custom Range >>" as its last preset, but the shared event helper has nowhere to keep the range. A worker can learn that the mode is "custom" and nothing more, so choosing it cannot limit the scan to any period.

The shared helper should hold a start and an end time for the custom preset. Both bounds are inclusive and the pair is replaced as one unit. Any worker should be able to ask whether a given event time falls inside the range.

Nothing should change for the other presets, for callers that never set a range, or for unknown preset texts.

The base class stores the time filter as one integer, nTimeFilterMode. GetFilterTimeID turns a preset text into that integer by its index in FilterTimePresetsText. The array has seven entries, and the last one, at index 6, is "<< Custom Range >>". SetTimeFilterMode stores whatever number it gets.

The other presets except "Any time" each mean a fixed distance back from now. The workers probably turn that distance into a date through a helper they call with GetTimeFilterMode(). The custom preset is different: it needs two dates chosen by the user. The class has no field, getter or setter for either of them. A helper in mode 6 therefore carries no information about which period was asked for. That gap is what I want to close in the shared base, because every worker derives from it and the filter state already lives there.

I add two DateTime fields, dtCustomRangeFrom and dtCustomRangeTo, plus a flag bCustomRangeSet. The constructor starts them at DateTime.MinValue, DateTime.MaxValue and false, next to the existing defaults for the mode and the type mask. An unset range is then also an open range. Even if the flag were ignored, nothing would be excluded.

I also name the two modes I need, TIME_MODE_ANY as 0 and TIME_MODE_CUSTOM_RANGE as 6, next to the JOB_ constants. The form and the tests keep passing plain numbers and preset texts, so nothing they do changes. Putting the index in a constant ties it to the array. I add a comment directly above FilterTimePresetsText saying the custom entry must stay at that index. Computing the index as the array length minus one was another option, but a const can be used in switch labels and by the tests, and the comment keeps the two in step.

The public entry for setting a range is SetCustomTimeRange(from, to). It converts both values, checks that from is not after to, and stores the pair. It also switches nTimeFilterMode to the custom mode. A caller that sets a range nearly always wants it applied, and a range stored while a preset stays active would silently do nothing.

An inverted range raises ArgumentException rather than being swapped or quietly accepted. Swapping would hide a bug in the form's date pickers, and accepting it would filter out everything. Equal bounds are allowed and mean a single instant, since both ends are inclusive.

Time zones matter. EventLogEntry.TimeGenerated is in local time, so a bound of kind Utc is converted with ToLocalTime before it is stored. A small private helper, ToLocalRangeTime, does this. It leaves MinValue and MaxValue alone, because they stand for an open end and must not be moved by the zone offset. DateTime equality ignores Kind, so a MaxValue marked Utc is caught by the same test. The same helper converts the time passed to the membership check, so a caller that passes a UTC time compares against the same base as the stored bounds.

The membership check is IsInCustomTimeRange(DateTime). It returns true whenever the mode is not the custom one, and also when the mode is custom but no range has been set. The second case can happen today: the form calls SetTimeFilterMode(GetFilterTimeID(cbTimeMode.Text)), which can yield 6 without any dates. Treating that as "no restriction" matches the existing rule in GetFilterTimeID, whose comment says an unmatched preset never filters. Otherwise the check compares inclusively, from <= t <= to.

I do not fold the preset modes into this check. They depend on "now" and are already handled outside this class. Computing them here would duplicate that logic, and the two copies could disagree on where a boundary falls.

Thread safety is the other real issue. The range is set on the UI thread, but the worker thread started by StartThread is what will read it while scanning. A DateTime is 64 bits and two of them are read separately. Without care, the worker could see a new start paired with an old end and judge entries against a range nobody asked for.

I add a private lock object, myRangeLock, and take it around every write and read of the pair and the flag. The check copies both bounds under the lock and compares outside it, so the scan holds the lock only briefly. nTimeFilterMode itself stays a plain int field as before. An int write is atomic, and the mode is only ever changed as a whole.

ClearCustomTimeRange resets the bounds and the flag but leaves the mode alone, the same way the other setters touch only their own state. HasCustomTimeRange, GetCustomRangeFrom and GetCustomRangeTo let the form show the current range again when the dialog reopens.

None of the existing members change behaviour. SetTimeFilterMode still stores what it gets and GetFilterTimeID still maps unknown texts to 0. GetFilterTimeID("Yesterday") still returns 0, and a new helper still reports JOB_NONE from GetJob. The class summary now mentions the custom range alongside the other filter state.

Here are two worked examples. Suppose the range is set from 1 March 08:00 to 1 March 18:00 local time. Before this change there is no call that can hold those values. After it, GetTimeFilterMode() returns 6, an entry at 1 March 12:00 passes, an entry at 18:00 exactly passes, and an entry at 2 March 09:00 does not. Now suppose the mode is then set to 2, "Last 12 hours". IsInCustomTimeRange returns true for any time at all, and the stored range is kept. A later switch back to mode 6 picks it up again.

Tests should cover these points:
- a freshly constructed helper reports no custom range and accepts DateTime.MinValue and DateTime.MaxValue;
- SetCustomTimeRange switches the mode to TIME_MODE_CUSTOM_RANGE and both bounds are inclusive;
- an inverted pair throws ArgumentException and leaves the previous range and mode untouched, since the check comes before any assignment;
- a UTC bound is stored as its local equivalent;
- SetTimeFilterMode(6) without a range filters nothing;
- ClearCustomTimeRange returns the helper to the open range.

Wiring the check into the workers' scan loops is a separate step. This change only provides the shared state and the answer they need.

@@ -8,8 +8,9 @@
     #region CEventHelperBase
 
     /// <summary>
-    /// Shared base for event-log viewer workers: filter state, last error and one background thread
-    /// that derived classes run through HandleThread.
+    /// Shared base for event-log viewer workers: filter state (including the bounds of the custom
+    /// time range), last error and one background thread that derived classes run through
+    /// HandleThread.
     /// </summary>
     public abstract class CEventHelperBase
     {
@@ -19,6 +20,10 @@
         public const int JOB_SEARCH = 2;
         public const int JOB_SUMMARY = 3;
 
+        // time filter modes, indices into FilterTimePresetsText
+        public const int TIME_MODE_ANY = 0;
+        public const int TIME_MODE_CUSTOM_RANGE = 6;
+
         protected int nJob;
 
         protected string szEventLogChannel;
@@ -28,6 +33,15 @@
         protected EventLogEntry myRelatedEntry;
         protected int nTimeFilterMode;
 
+        // bounds of the custom time range (local time, both inclusive); only used when
+        // nTimeFilterMode is TIME_MODE_CUSTOM_RANGE
+        protected DateTime dtCustomRangeFrom;
+        protected DateTime dtCustomRangeTo;
+        protected bool bCustomRangeSet;
+
+        // the UI thread sets the range while the worker thread reads it; both bounds change together
+        private readonly object myRangeLock = new object();
+
         // bitmask containing the event types which should be filtered out. 127 means all types.
         protected Int32 nEventTypeFilter;
 
@@ -41,6 +55,9 @@
         {
             nTimeFilterMode = 0;
             nEventTypeFilter = 127;
+            dtCustomRangeFrom = DateTime.MinValue;
+            dtCustomRangeTo = DateTime.MaxValue;
+            bCustomRangeSet = false;
             myParentForm = null;
         }
 
@@ -122,6 +139,72 @@
             nTimeFilterMode = nNew;
         }
 
+        /// <summary>
+        /// Sets the bounds of the custom time range and switches the time filter to it.
+        /// Both bounds are inclusive; UTC values are converted to local time, the time base of
+        /// EventLogEntry.TimeGenerated.
+        /// </summary>
+        public void SetCustomTimeRange(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtLocalFrom = ToLocalRangeTime(dtFrom);
+            DateTime dtLocalTo = ToLocalRangeTime(dtTo);
+
+            if (dtLocalFrom > dtLocalTo)
+                throw new ArgumentException("The start of the custom time range lies after its end.", "dtFrom");
+
+            lock (myRangeLock)
+            {
+                dtCustomRangeFrom = dtLocalFrom;
+                dtCustomRangeTo = dtLocalTo;
+                bCustomRangeSet = true;
+            }
+            nTimeFilterMode = TIME_MODE_CUSTOM_RANGE;
+        }
+
+        /// <summary>Forgets the custom range; the time filter mode itself is left as it is.</summary>
+        public void ClearCustomTimeRange()
+        {
+            lock (myRangeLock)
+            {
+                dtCustomRangeFrom = DateTime.MinValue;
+                dtCustomRangeTo = DateTime.MaxValue;
+                bCustomRangeSet = false;
+            }
+        }
+
+        public bool HasCustomTimeRange()
+        {
+            lock (myRangeLock)
+            {
+                return bCustomRangeSet;
+            }
+        }
+
+        public DateTime GetCustomRangeFrom()
+        {
+            lock (myRangeLock)
+            {
+                return dtCustomRangeFrom;
+            }
+        }
+
+        public DateTime GetCustomRangeTo()
+        {
+            lock (myRangeLock)
+            {
+                return dtCustomRangeTo;
+            }
+        }
+
+        private static DateTime ToLocalRangeTime(DateTime dt)
+        {
+            // MinValue and MaxValue stand for an open bound and must not be shifted by the offset.
+            if (dt == DateTime.MinValue || dt == DateTime.MaxValue)
+                return dt;
+            return dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
+        }
+
+        // The custom range entry must stay at index TIME_MODE_CUSTOM_RANGE.
         public static String[] FilterTimePresetsText = { 
             "Any time", "Last hour", "Last 12 hours",
             "Last 24 hours", "Last 7 days", "Last 30 days", "<< Custom Range >>" };
@@ -135,6 +218,29 @@
             }
             // Unknown text maps to 0, "Any time", so an unmatched preset never filters.
             return 0;
+        }
+
+        /// <summary>
+        /// True when dtEntry lies inside the custom time range. Outside the custom mode, or in the
+        /// custom mode before a range is set, every time passes; the preset modes are checked by
+        /// the workers themselves.
+        /// </summary>
+        public bool IsInCustomTimeRange(DateTime dtEntry)
+        {
+            if (nTimeFilterMode != TIME_MODE_CUSTOM_RANGE)
+                return true;
+
+            DateTime dtFrom, dtTo;
+            lock (myRangeLock)
+            {
+                if (!bCustomRangeSet)
+                    return true;
+                dtFrom = dtCustomRangeFrom;
+                dtTo = dtCustomRangeTo;
+            }
+
+            DateTime dtLocal = ToLocalRangeTime(dtEntry);
+            return dtLocal >= dtFrom && dtLocal <= dtTo;
         }
 
         public EventLogEntry GetRelatedEntry()
